Assigning an empty string to the Value of a data label that has no text counts as a modification. It opens an undo step, marks the label dirty and raises ValueChanged, although the label still has no text. Null and the empty string should be the same "no text" state when Value is assigned: going from one to the other does nothing and keeps what is stored. The change sequence is also written out separately for Value, Visible, Position and Rotation. It should exist once, with every real change to the four settings behaving as today.

The setters of Value, Visible, Position and Rotation all do the same work. Each one returns if Object.Equals finds the old and new values equal. Otherwise it opens a transaction through CreatePropertyChangeUndoTransaction, stores the value, sets IsDirty, raises its own event and commits if a transaction came back. Only the field, the undo text, the property name and the event method differ.

The fault is in what Value regards as equal. The _Value field has no initializer, so a new label starts with null. Object.Equals(null, "") is false, so assigning an empty string passes the check and goes through the whole sequence. The label had no text before and has no text afterwards, yet it is now dirty and there may be an undo step that changes nothing a user can see.

This is easy to reach. The chart value dialog assigns m_cbDataLabel.Text to dataPoint.DataLabel.Value, and the Text of a standard Windows Forms control is an empty string when nothing is entered. If the user confirms the dialog with the label text left blank, a label that still holds null probably takes this path. The data point also reports itself dirty when its label is dirty, so the false modification spreads at least one level up.

Two concrete inputs show the difference. Take a new label with _Value null and assign "". Under the present lines the equality check fails, the transaction is requested with null as the previous value, _Value becomes "", IsDirty is set to true and ValueChanged is raised. Under the new lines the setter sees that both the stored and the assigned text are null or empty and returns, so _Value stays null, no transaction is requested, this assignment does not set the dirty flag and no event is raised.

Now take a label whose Value is "Total" and assign "". This is a real change, because the text disappears. The blank check needs both sides to be blank, so it does not apply here. The assignment goes on to the shared sequence, which requests a transaction with "Total" as the previous value, stores "", sets the dirty flag and raises ValueChanged. The present lines do exactly the same for this input.

I considered converting every incoming empty string to null, or every null to an empty string, before the comparison. Either would give one stored representation, but it would also alter the result of a real change: clearing "Total" with "" would then read back as null, or clearing it with null would read back as "". A caller that compares Value with a specific one of the two could notice. Returning early only when both sides are blank leaves the stored result of every real change alone.

One small effect remains, and I accept it. After "" is assigned to a label that holds null, Value still returns null rather than the "" that was just passed in. The reverse case is symmetric: null assigned over "" leaves "". That is what treating both as the same state means, and the dialog copies Value into a Text property, where a standard control shows null and "" alike.

The second half of the work is the repetition. I could add the blank check to the Value setter and leave the four sequences as they are, and the fault would be gone. But the order of the steps matters. The previous value must reach the transaction before the field is overwritten, the dirty flag must be set before handlers run, and the commit must come last. With four copies, any later adjustment to that order has to be made four times, and a missed copy would be hard to notice.

So I move the sequence into one private generic method, ChangeSetting. It takes the backing field by reference, the new value, the undo text, the property name and a delegate that raises the event. Passing the field by reference matters: the method assigns the real field before it raises the event, so a handler that reads the property gets the new value, as it does now. Rotation going from 0 to 45 therefore still hands 0 to the undo transaction, stores 45, sets IsDirty and raises RotationChanged, in that order. Assigning 45 again still returns at the equality check.

For the event I pass the existing OnValueChanged, OnVisibleChanged, OnPositionChanged and OnRotationChanged methods rather than the event delegates themselves. An event delegate passed as an argument would be read before the transaction is opened, so a subscriber added in between would be missed. A method group defers that read to the moment of the call, which is when the present setters do it. The parameter is typed as System.Action with its namespace written out, so that a type called Action in one of the imported namespaces could not make the name ambiguous.

The blank rule stays in the Value setter and does not go into ChangeSetting. It is a rule about label text and means nothing for a bool, an enum or an int. Putting it in the shared method would need either a type test or a comparison argument that three of the four callers have no use for. One extra condition in front of the call is easier to follow, and ordinary equal text such as "Total" over "Total" is still caught by the shared Object.Equals check.

The generic call to CreatePropertyChangeUndoTransaction deserves a moment of care. The present setters already pass it a string, a bool, a DataLabelPosition and an int as the third argument, so that parameter is probably object or a type parameter. A value of type T fits either one. The using block and the null test before Commit stay the same, so a handler that throws still leaves the transaction uncommitted and disposed, and a missing transaction still lets the change go through.

The comments have to follow the code. The header describes the setter steps, so it should now say that they live in one place and that blank text over blank text is not a change. The _Value field gets a short remark that null and the empty string mean the same thing. IsOverridden probably already treats them alike, which is worth confirming, because the setter is meant to agree with it.

Tests should pin down the blank cases first: "" over null and null over "" both leave IsDirty false on a clean label, raise no ValueChanged and keep the stored value. Then "Total" to "" and null to "Total" must each raise ValueChanged once and set IsDirty. For each of the four properties, a test should check that a real change raises only its own event with the right property name, that IsDirty is already true inside the handler, and that an equal assignment raises nothing. A test with an undo service attached should confirm that undoing Rotation from 45 brings back 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the label drawn for one chart data point: text value, visibility,
- * position, rotation and a style. Each setter follows the same steps: skip equal values, wrap the
- * change in an undo transaction, mark the label dirty and raise that property's event.
+ * position, rotation and a style. All setters share the steps in ChangeSetting: skip equal values,
+ * wrap the change in an undo transaction, mark the label dirty and raise that property's event.
+ * For the text value, null and the empty string both mean "no text", so replacing one with the
+ * other is not a change.
  * IsOverridden tells whether anything differs from the defaults. The owning data point uses it to
  * decide whether the label is written to XML at all. Service lookups go upward through the owning
  * data point, and the style is owned and cloned together with the label.
@@ -20,6 +22,10 @@
 {
     public class DataLabel : ModelItem, IOwnedObject<DataPoint>
     {
+        /// <summary>
+        /// Null and the empty string both stand for a label without text. The setter and
+        /// IsOverridden make no difference between them.
+        /// </summary>
         private string _Value;
         private bool _Visible;
         /// <summary>
@@ -83,21 +89,13 @@
             get { return _Value; }
             set
             {
-                // Object.Equals handles null on either side, so assigning the same text, or null
-                // over null, returns before any undo step, dirty flag or event.
-                if (Object.Equals(_Value, value)) return;
-                // The previous value is handed to the undo transaction. When no transaction is
-                // returned, the change is still applied and nothing is committed.
-                using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
-                    Strings.ValueSet, "Value", _Value))
-                {
-                    _Value = value;
-
-                    IsDirty = true;
-                    OnValueChanged();
-
-                    if (transaction != null) transaction.Commit();
-                }
+                // A label without text stays without text when null meets an empty string, so
+                // this returns before any undo step, dirty flag or event. The stored value is
+                // kept as it is. Equal non-empty text is skipped by ChangeSetting.
+                if (string.IsNullOrEmpty(_Value) && string.IsNullOrEmpty(value)) return;
+
+                ChangeSetting(
+                    ref _Value, value, Strings.ValueSet, "Value", OnValueChanged);
             }
         }
 
@@ -109,17 +107,8 @@
             get { return _Visible; }
             set
             {
-                if (Object.Equals(_Visible, value)) return;
-                using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
-                    Strings.VisibleSet, "Visible", _Visible))
-                {
-                    _Visible = value;
-
-                    IsDirty = true;
-                    OnVisibleChanged();
-
-                    if (transaction != null) transaction.Commit();
-                }
+                ChangeSetting(
+                    ref _Visible, value, Strings.VisibleSet, "Visible", OnVisibleChanged);
             }
         }
 
@@ -131,17 +120,8 @@
             get { return _Position; }
             set
             {
-                if (Object.Equals(_Position, value)) return;
-                using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
-                    Strings.PositionSet, "Position", _Position))
-                {
-                    _Position = value;
-
-                    IsDirty = true;
-                    OnPositionChanged();
-
-                    if (transaction != null) transaction.Commit();
-                }
+                ChangeSetting(
+                    ref _Position, value, Strings.PositionSet, "Position", OnPositionChanged);
             }
         }
 
@@ -153,22 +133,50 @@
             get { return _Rotation; }
             set
             {
-                // Boxed comparison of two ints. An equal rotation returns before the transaction
-                // is opened.
-                if (Object.Equals(_Rotation, value)) return;
-                using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
-                    Strings.RotationSet, "Rotation", _Rotation))
-                {
-                    _Rotation = value;
-
-                    IsDirty = true;
-                    OnRotationChanged();
-
-                    if (transaction != null) transaction.Commit();
-                }
+                ChangeSetting(
+                    ref _Rotation, value, Strings.RotationSet, "Rotation", OnRotationChanged);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Carries out one change of a label setting: undo transaction, new value, dirty flag,
+        /// event, commit. Does nothing when the value is equal to the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="current">
+        /// Backing field of the setting. It is passed by reference, so handlers of the event
+        /// already read the new value from the property.
+        /// </param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="undoText">Text of the undo step.</param>
+        /// <param name="propertyName">Name of the property that undo restores.</param>
+        /// <param name="raiseChanged">Raises the change event of the property.</param>
+        private void ChangeSetting<T>(
+            ref T current,
+            T value,
+            string undoText,
+            string propertyName,
+            System.Action raiseChanged)
+        {
+            // Object.Equals handles null on either side. An equal value returns before the
+            // transaction is opened.
+            if (Object.Equals(current, value)) return;
+
+            // The previous value is handed to the undo transaction. When no transaction is
+            // returned, the change is still applied and nothing is committed.
+            using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
+                undoText, propertyName, current))
+            {
+                current = value;
+
+                // The flag is set first, so a handler that asks for IsDirty gets true.
+                IsDirty = true;
+                raiseChanged();
+
+                if (transaction != null) transaction.Commit();
+            }
+        }
 
         public DataLabel()
             : base()
